A brush that takes its colour from an external scheme always walks the scheme from its first entry to its last. A chart whose series should run the other way, say dark to light instead of light to dark, can only get there by being given a flipped series index, and the brush then reports a position that is not the member's own. Please let whoever creates the brush ask for the reverse order, while the index and count it reports stay true. Brushes created the way they are today must keep exactly their present colours.

The brush holds a SeriesIndex and a SeriesCount, and ResolveColorPointer passes both straight to the scheme's GetColor. The direction in which a series runs through the scheme is therefore fixed: member 0 always asks for entry 0. Nothing on the brush expresses the opposite direction. A caller can work around it by passing SeriesCount minus one minus the real index to the constructor, but SeriesIndex is a public property and would then no longer name the member the brush belongs to. I want the direction to be its own piece of state, with the index left honest.

The place where the direction takes effect matters. It is tempting to handle it only on the way to a concrete Color, but ResolveColorPointer is public precisely so that callers can stop at the colour pointer, and an extension method elsewhere in the program does call brush.ResolveColorPointer(ambientContext) directly. If the mirroring sat further down the path, that caller would get the forward entry while ResolveValue gave the reversed one. By the description at the top of the class, ResolveValue also obtains its colour pointer first, so applying the direction inside ResolveColorPointer serves both routes with one rule.

Another possibility is a reversing colour scheme that wraps the real one. The brush does not hold a scheme, though; it holds an IColorSchemePointer and looks the scheme up through the ambient context at resolve time. A wrapper would need a pointer of its own and something to resolve it, which is a lot of machinery for an arithmetic flip. A flag on the brush is smaller and leaves the lookup untouched.

For construction I add an overload that takes the flag after the origin, and let the existing four-argument constructor chain to it with false. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The null check on the scheme pointer stays in the constructor that does the work, so it covers the new form too. IsReversed is exposed read-only next to SeriesIndex, so a consumer can tell the direction from the brush itself.

With values: for a series of three, member 0 currently leads to GetColor(0, 3) and member 2 to GetColor(2, 3). With the flag off, those calls remain exactly the same. With it on, member 0 leads to GetColor(2, 3), member 1 still to GetColor(1, 3), and member 2 to GetColor(0, 3), while SeriesIndex keeps reporting 0, 1 and 2. A series of one member gives GetColor(0, 1) in either direction.

The constructor deliberately leaves range checking to the scheme, and I do not want the flip to hide a bad index or to add a check of its own. Mirroring maps 0 through SeriesCount minus one onto itself, so a valid index stays valid and an invalid one stays invalid: index 3 of 3 becomes -1, and -1 of 3 becomes 3. What a scheme does with such values is its own matter. One that tolerates an index past the end by wrapping around probably treats a negative one differently, and that still has to be checked before anyone combines reversal with out-of-range indices. Existing brushes never meet this, since they are not reversed.

Tests should use a scheme that records the arguments of GetColor. They should pin that both existing constructors pass the index through unchanged and report IsReversed as false, that a reversed brush of three asks for entries 2, 1 and 0 with the count still 3, and that SeriesIndex is not altered by reversal. One more case should compare ResolveColorPointer with ResolveValue on a reversed brush, so the two cannot drift apart. The class description and the comments on the constructor and on ResolveColorPointer need to mention the direction as well, because the present wording says the entry is always the one at SeriesIndex.

@@ -1,6 +1,8 @@
 /*
  * Resolves the colour for one member of a series by asking an external colour scheme for the entry
- * at SeriesIndex out of SeriesCount. ResolveValue goes through ResolveValueCore, which first turns
+ * at SeriesIndex out of SeriesCount. When IsReversed is set, the scheme is walked from its far end
+ * instead, so the first member gets the last entry; SeriesIndex itself still names the member.
+ * ResolveValue goes through ResolveValueCore, which first turns
  * ColorPointer into a colour pointer by way of the ambient context and then resolves that pointer
  * to a concrete Color. The result is wrapped with the origin stored at construction. Validate only
  * checks that the scheme reference can be resolved.
@@ -12,13 +14,27 @@
 
 public sealed class ColorSchemeBrush : ISyntaxPropertyValidationValue<Color>
 {
+    /// <summary>
+    /// A brush made without a direction walks the scheme forwards.
+    /// </summary>
     public ColorSchemeBrush(IColorSchemePointer colorPointer, int seriesIndex, int seriesCount, PropertyOrigin origin)
+        : this(colorPointer, seriesIndex, seriesCount, origin, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for isReversed to give the first member of the series the last entry of the
+    /// scheme, and the last member the first entry. seriesIndex is the member's own position in
+    /// either case.
+    /// </summary>
+    public ColorSchemeBrush(IColorSchemePointer colorPointer, int seriesIndex, int seriesCount, PropertyOrigin origin, bool isReversed)
     {
         // A null scheme pointer is rejected here. Index and count are stored without any check, so
-        // their range is left to the scheme's GetColor.
+        // their range is left to the scheme's GetColor, in either direction.
         ColorPointer = colorPointer ?? throw new ArgumentNullException(nameof(colorPointer));
         SeriesIndex = seriesIndex;
         SeriesCount = seriesCount;
+        IsReversed = isReversed;
         _origin = origin;
     }
 
@@ -38,6 +54,15 @@
 
     public int SeriesIndex { get; }
 
+    /// <summary>
+    /// True when the series takes its colours from the last entry of the scheme to the first.
+    /// </summary>
+    public bool IsReversed { get; }
+
+    // The position asked of the scheme. Mirroring maps 0 to SeriesCount - 1 onto itself, so an index
+    // inside that range stays inside, and one outside stays outside for GetColor to deal with.
+    int SchemeIndex => IsReversed ? SeriesCount - 1 - SeriesIndex : SeriesIndex;
+
     static Color ResolveColor(IColorPointer pointer, ISyntaxAmbientContext ambientContext)
         => ColorPointerResolver.Resolve(pointer, ambientContext);
 
@@ -49,12 +74,13 @@
 
     /// <summary>
     /// This is public, so callers can get the scheme's colour pointer without turning it into a
-    /// Color.
+    /// Color. The direction given by IsReversed is applied here, so those callers see the same
+    /// entry that ResolveValue does.
     /// </summary>
     public IColorPointer ResolveColorPointer(ISyntaxAmbientContext ambientContext)
     {
         var colorScheme = ambientContext.ResolveExternalReference<IColorSchemePointer, IColorScheme>(ColorPointer);
-        return colorScheme.GetColor(SeriesIndex, SeriesCount);
+        return colorScheme.GetColor(SchemeIndex, SeriesCount);
     }
 
     public ITraceableValue<Color> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<Color> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
